The integers and timestamps we put into a stream follow the byte order of the machine that runs the code, so the same value gives different bytes on a little-endian and a big-endian host. A file written on one kind of machine is then silently misread on the other, with no exception. The stored bytes should be little-endian everywhere, for writing and for reading. On little-endian machines nothing may change: same bytes, same values, same end-of-stream behaviour. Values written earlier on a big-endian host will no longer read back correctly, which is accepted.

The writers WriteInt64 and WriteUInt32 turn their value into bytes with BitConverter.GetBytes, and the readers ReadInt64, ReadInt16 and ReadUInt32 turn bytes back with the matching BitConverter conversions. BitConverter always uses the native order of the running machine. The header comment even says so: the values go out "in the machine's byte order". That is fine for bytes that never leave the process, but these go to a Stream, which probably ends up as a file that other machines open.

The root of the problem is that nothing in the stream records which order was used. A reader on a host of the other order gets all the bytes it asks for, so ReadInto is satisfied, no EndOfStreamException appears, and the caller receives a plausible but wrong number. The layout therefore has to be fixed by the code and cannot be left to the host.

Take the Int64 value 100. On a little-endian machine WriteInt64 emits 64 00 00 00 00 00 00 00 in hex, and on a big-endian one it emits 00 00 00 00 00 00 00 64. If the big-endian host reads the first form through the present ReadInt64, it gets 7205759403792793600. With a fixed little-endian layout both hosts write the first form and both read 100 from it.

The unsigned size field suffers in the same way. A UInt32 of 16 is stored as 10 00 00 00 by a little-endian writer, and a big-endian reader makes 268435456 of it today. Used as a length, that would send the reader far past the real data. After the change ReadUInt32 gives 16 on either host. For ReadInt16, the bytes 01 00 mean 1 everywhere, where a big-endian host now sees 256.

I choose little-endian because it is what existing files almost certainly contain: the usual .NET hosts are little-endian, so for them the output stays byte for byte what it is. Big-endian would break practically every saved file. The price is that data written earlier on a big-endian host is read differently from now on. Detecting such data would need a marker in the stream, and adding one would alter the format for everybody, so I accept that.

For the means, BinaryPrimitives in System.Buffers.Binary states the order in the method name and works on spans, which the readers already use. The alternative is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false, but that puts a branch in five methods, and the branch would hardly ever run on a developer's machine. With the explicit methods the code reads the same on every host, and forgetting one reversal is not possible.

In the writers I fill a small stack buffer and hand it to the span overload of Stream.Write. That mirrors the readers and also drops the temporary array that GetBytes allocates per value. A stream type that only overrides the array overload still works, because the base class forwards the span to it. The counts remain 8 and 4 bytes, and the signatures stay as they are. The readers keep their call to ReadInto before converting, so a short read still ends in EndOfStreamException. The header comment has to change as well, since its statement about the machine's order becomes false.

A test should pin the bytes themselves and not only a round trip, because writing and reading on one host agrees with itself under any order. Writing 100 with WriteInt64 into a MemoryStream should give 64 followed by seven zero bytes, and WriteUInt32 of 0x01020304 should give 04 03 02 01. Feeding fixed byte arrays to the three readers covers the other direction, with a negative Int64 and a negative Int16 to check the sign. On a little-endian machine these tests pass before and after, so they guard the layout there; only a run on a big-endian host would show the difference.

@@ -1,10 +1,12 @@
 /*
- * Extension methods that write and read fixed-size integers and timestamps on a Stream through
- * BitConverter, in the machine's byte order. All reads go through ReadIntoNoThrow, which loops
- * until the requested bytes arrive or the stream ends. ReadInto and the typed readers build on it
- * and throw EndOfStreamException on a short read.
+ * Extension methods that write and read fixed-size integers and timestamps on a Stream. The bytes
+ * in the stream are always little-endian, whatever the byte order of the machine, so that a file
+ * written on one machine can be read on any other. All reads go through ReadIntoNoThrow, which
+ * loops until the requested bytes arrive or the stream ends. ReadInto and the typed readers build
+ * on it and throw EndOfStreamException on a short read.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using TwinCAT.IoT.Communication.Stream;
 
@@ -34,11 +36,17 @@
     }
     internal static void WriteInt64(this System.IO.Stream stream, long value)
     {
-        stream.Write(BitConverter.GetBytes(value), 0, 8);
+        // The byte order is fixed here and in the typed readers; BitConverter would follow the
+        // machine and make the stored bytes depend on where they were written.
+        Span<byte> buffer = stackalloc byte[8];
+        BinaryPrimitives.WriteInt64LittleEndian(buffer, value);
+        stream.Write(buffer);
     }
     internal static void WriteUInt32(this System.IO.Stream stream, uint value)
     {
-        stream.Write(BitConverter.GetBytes(value), 0, 4);
+        Span<byte> buffer = stackalloc byte[4];
+        BinaryPrimitives.WriteUInt32LittleEndian(buffer, value);
+        stream.Write(buffer);
     }
     internal static SampleTime ReadSampleTime(this System.IO.Stream reader, bool binaryIsDcTime)
     {
@@ -90,7 +98,8 @@
         // filled before the conversion.
         Span<byte> buffer = stackalloc byte[8];
         reader.ReadInto(buffer);
-        return BitConverter.ToInt64(buffer);
+        // Little-endian on every machine, to match WriteInt64.
+        return BinaryPrimitives.ReadInt64LittleEndian(buffer);
     }
     internal static byte[] ReadBytes(this System.IO.Stream reader, int count)
     {
@@ -104,12 +113,13 @@
     {
         Span<byte> buffer = stackalloc byte[2];
         reader.ReadInto(buffer);
-        return BitConverter.ToInt16(buffer);
+        return BinaryPrimitives.ReadInt16LittleEndian(buffer);
     }
     internal static UInt32 ReadUInt32(this System.IO.Stream reader)
     {
         Span<byte> buffer = stackalloc byte[4];
         reader.ReadInto(buffer);
-        return BitConverter.ToUInt32(buffer);
+        // Little-endian on every machine, to match WriteUInt32.
+        return BinaryPrimitives.ReadUInt32LittleEndian(buffer);
     }
 }
